When template rows are dragged over the empty space below the last row, the cursor promises a move, yet the drop does nothing. As rows only ever land in front of another row, nothing can be dragged to the end of the template. Dropping below the rows should move them to the end, and places that take no drop, such as the column headers, should refuse it.

The two drag handlers disagree about what counts as a drop target. In DragOver the target is whatever GetRow returns for _hoverItem. When the cursor is over no row, _hoverItem is -1, the target is null, nothing in the dragged list matches it, hasFind is null and the effect becomes Move. DragDrop then only acts when _hoverItem is at least 0, so the drop the cursor has just promised is silently thrown away. The insert position is always the index of the target row, which also means that no drop can ever put anything behind the last row.

With rows A, B, C, D, dragging A and B onto D gives C, A, B, D, and that is as far down as they go. Releasing them in the blank area under D shows Move and leaves A, B, C, D untouched. What I want there is C, D, A, B. After the two removals the list holds C and D, so its Count is 2, the rows go in at 2 and 3, and the existing SelectRows call selects 2 to 3. The count has to be read after the removals, just as the target's index is; read earlier it would be 4, past the end of the shortened list.

The smallest fix would be to show None whenever _hoverItem is -1. That makes the cursor honest but keeps the end of the template out of reach, and the blank area under the rows is where a user would naturally try to drop for that. The opposite shortcut, treating every -1 as an append, is too generous: the column headers also give -1, and releasing there should not send rows to the bottom. So I need to tell the two apart, and the grid's hit info already does that with its EmptyRow hit test. Over the headers the effect then changes from Move to None, which matches the fact that nothing happens there.

I ask the same question in both handlers, so DragDrop does not depend on the last effect DragOver happened to set. For a drop on a row, the index still comes from IndexOf(target), and the refusal to drop onto one of the dragged rows stays. Dragging the last row into the blank area removes it and adds it back in the same place, so the order does not change. One limit remains: if the rows fill the whole view there is probably no blank area to aim at until the user scrolls or enlarges the grid, and that should be checked by hand.

A test should pin down the append case with several rows and their order, the last row dropped below itself, a drop on a row still landing in front of it, and the None effect over the headers. The order matters beyond the display, because the owning view reads CurrentXmlString from this wrapper, and that text probably follows the list order.

@@ -391,14 +391,14 @@
 
                 List<ICatalogTempRow> dataSource = e.Data.GetData(typeof(List<ICatalogTempRow>)) as List<ICatalogTempRow>;
                 ICatalogTempRow target = _gridView.GetRow(_hoverItem) as ICatalogTempRow;
-                // Dropping onto one of the dragged rows is refused. Over empty space the target is
-                // null and nothing in the list matches, so Move is shown, but DragDrop then
-                // ignores the drop because _hoverItem is -1.
+                // Dropping onto one of the dragged rows is refused. Off the rows, only the empty
+                // space below the last row takes a drop, which DragDrop turns into a move to the
+                // end. Column headers and other areas keep the None effect.
                 ICatalogTempRow hasFind = dataSource.Find(
                     new Predicate<ICatalogTempRow>(delegate(ICatalogTempRow row) { return row == target; })
                      );
 
-                if (hasFind == null)
+                if (hasFind == null && (_hoverItem >= 0 || IsBelowRows(point)))
                 {
                     e.Effect = DragDropEffects.Move;
                 }
@@ -417,13 +417,25 @@
             }
         }
         /// <summary>
-        /// Moves the dragged rows, in their dragged order, in front of the target row. For
-        /// [A,B,C,D] with A and B dropped on D, removal leaves [C,D] and D is at 1, so A and B are
-        /// inserted at 1 and 2, giving [C,A,B,D] with rows 1 to 2 selected.
+        /// True when the point lies in the empty space below the last row, but not on the column
+        /// headers or other areas outside the rows.
+        /// </summary>
+        private bool IsBelowRows(Point pnt)
+        {
+            return _gridView.CalcHitInfo(pnt).HitTest == GridHitTest.EmptyRow;
+        }
+
+        /// <summary>
+        /// Moves the dragged rows, in their dragged order, in front of the target row, or to the
+        /// end when dropped below the last row. For [A,B,C,D] with A and B dropped on D, removal
+        /// leaves [C,D] and D is at 1, so A and B are inserted at 1 and 2, giving [C,A,B,D] with
+        /// rows 1 to 2 selected. Dropped below D, they give [C,D,A,B] with rows 2 to 3 selected.
         /// </summary>
         private void gridControl_DragDrop(object sender, DragEventArgs e)
         {
-            if (_hoverItem >= 0)//仅当被放在某一现有项上时进行响应
+            Point point = _gridControl.PointToClient(new Point(e.X, e.Y));
+
+            if (_hoverItem >= 0 || IsBelowRows(point))//仅当被放在某一现有项上或末行下方的空白处时进行响应
             {
                 List<ICatalogTempRow> dataSource = e.Data.GetData(typeof(List<ICatalogTempRow>)) as List<ICatalogTempRow>;
                 ICatalogTempRow target = _gridView.GetRow(_hoverItem) as ICatalogTempRow;
@@ -434,8 +446,9 @@
                 }
 
                 // The index is taken after the removals so that it points at the target's new
-                // position. This relies on DragOver keeping the target out of the dragged rows.
-                int insertIndex = _bindSource.IndexOf(target);
+                // position, or at the end of the shortened list when there is no target row. This
+                // relies on DragOver keeping the target out of the dragged rows.
+                int insertIndex = _hoverItem >= 0 ? _bindSource.IndexOf(target) : _bindSource.Count;
                 int beginHandle = insertIndex;
                 foreach (ICatalogTempRow row in dataSource)
                 {
